Disconnect requests and connection tests that arrive without an OID are meant to be completed from our stored copy of the recorder or camera, so that only a few fields come from the client. Today only the first item in the request gets this; any others go on exactly as the client sent them. Every item should be treated the same way. Anything with no matching stored recorder or camera should go on as sent, including in a camera disconnect, which today fails on an unknown camera. What each request type takes from the client must not change.

Four branches of the update handler do nearly the same job: REQ_DISCONNECT_DEVICE, REQ_DISCONNECT_CAMERA, REQ_TEST_DEV_CONNECTION and REQ_TEST_CAMERA_CONNECTION. Each one looks for TEMP_PARAM_KEY.OID in the temp parameters of an item. If it is missing, the branch fetches the stored channel by Uuid, clones it, carries over a few client fields and puts the clone back in the request. After that the whole request goes to a connect handler or to SysMediaMan.

The cause of the gap is that all four work on ReqObj.m_lstData[0] and nothing else. The list can hold any number of items, and the only check made on it before these branches is that it is not empty. The request is passed on whole, so a second recorder or camera leaves with whatever the client put in it: no stored temp parameters and, for a camera disconnect, no stored video profiles.

Take a REQ_DISCONNECT_DEVICE with two recorders, A and B, neither carrying an OID, while the stored copies carry, say, 17 and 18. Under the present lines item 0 becomes a clone of stored A with OID 17, and item 1 is still the client's B with no OID. With the new lines item 0 is the same clone of A, and item 1 is a clone of stored B with OID 18, with the client's Disable and NetInfo on both.

The first item also decides for the rest, which is worse. If A arrives with an OID and B without, the ContainsKey test on item 0 is true, the whole block is skipped and B is never looked at. The question has to be asked of each item, so the check belongs inside the loop and not in front of it.

The camera disconnect has a second weakness. The other three branches test the stored channel for null and for its ChannelType before cloning, but this one does not. With a Uuid that the data center does not know, r_camera is null, and reading r_camera.m_lstTempParam throws at the latest. Once the loop covers many items this matters more, because one stale camera would take down the request for all the good ones.

I give that branch the rule its siblings already follow: no stored match of the right type means the item goes on as sent. For a request with one unknown camera, the present lines end in an exception, and the new ones call Req_CameraConnect with the client's object still in place. How that handler answers an unknown camera still has to be checked, but it is the same kind of input that the device handler already gets for an unknown recorder.

I could put a for loop into each of the four branches. That would leave four copies of the same walk, and the missing null test shows how such copies drift apart. I prefer two private methods, RestoreStoredRecorders and RestoreStoredCameras, each used by one disconnect and one connection test. The branches then say only which kind of object they restore and for which purpose.

A single method for both kinds is tempting, but the objects differ too much. A recorder is cloned through Recorder and handled as a BaseComponent, while a camera is cloned through CameraEx, sets NetInfo through Camera and may take over video profiles. One method would need a branch on the type for nearly every line, so two short ones read better.

The differences between disconnect and test have to survive, and a bConnTest argument carries them. A disconnect takes Disable and the client's NetInfo object itself. A test takes NetInfo.Copy() and leaves Disable as stored. Of the four branches, only the camera disconnect calls ReplaceVideoProfileInfos today, and I keep it that way; whether the CameraEx constructor already brings the profiles along is a separate question. The temp parameters are copied into a new dictionary in every case, as now.

The camera disconnect also has a condition on the client's object: its DataType must be DEVICE and its ChannelType INT_CAMERA. The camera test has no such condition and looks only at the stored type. I keep that asymmetry, applying the extra condition only when bConnTest is false. Dropping it would start rebuilding items that a disconnect passes through today, and adding it to the test could stop rebuilding items that are rebuilt now.

An item that is not a BaseUnit needs a decision. Three branches cast item 0 hard and would throw on one, while later items are never cast at all. A hard cast inside the loop would therefore break requests that pass today because the odd item is second. I use an as-cast and skip what does not fit. The price is that such an item in first place is now passed on as well, which follows the same rule of sending on what has no stored match.

Replacing elements while walking the list is safe because I use an index and the count never changes; a foreach would be invalidated by the assignment. Order is preserved too, since each clone goes back into its own slot, so a reply that is matched by position still lines up. The comment above the empty-list check says that every later branch reads m_lstData[0]; that is not true of all of them, so I reword it. The overview comment at the top should also say which requests rebuild their items and that it applies to each of them.

For a request with one known recorder or camera the outcome stays as it is, field for field. What a caller can notice is limited to multi-item requests and to items without a usable stored match. Req_DeviceConnect, Req_CameraConnect and the media manager probably read the same list, but how far each goes beyond its first item still has to be checked. Even if one of them stops at the first, handing it a consistent list does no harm.

Tests should pin down a two-item request for each of the four subcommands, with both items rebuilt; a mixed request where only the second lacks an OID, with the first left as the same object; and an unknown Uuid between two known ones, left as sent in its slot. They should also confirm that a disconnect carries the client's Disable while a test keeps the stored one, and that a test's NetInfo is a separate object from the client's. For a camera disconnect, the rebuilt camera should hold the stored profiles even when the client sends different ones.

@@ -3,8 +3,9 @@
  * shared data center in step with what clients and media servers report. Requests are either
  * forwarded to another manager through RequestEx or applied to m_DataCenter and answered with
  * OnResponseEx. Responses refresh the stored camera video profiles and push SYSTEM events to
- * ClientMan. Client-sent devices and cameras without an OID temp parameter are first rebuilt from
- * the stored copy, so that only chosen fields come from the client. PTZ handling also starts and
+ * ClientMan. In disconnect requests and connection tests, each client-sent device or camera
+ * without an OID temp parameter is first rebuilt from its stored copy, if there is one, so that
+ * only chosen fields come from the client. PTZ handling also starts and
  * stops preset-group tours in m_PresetGrpCtrlCenter and tracks sessions that use automatic
  * absolute PTZ.
  */
@@ -260,7 +261,7 @@
                 RequestEx(ref ReqObj, MAN_TYPE.ClientMan);
             }
 
-            // Every later branch reads m_lstData[0], so an empty list stops here with -1.
+            // Everything below works on the data items, so an empty list stops here with -1.
             if (ReqObj.m_lstData.Count == 0)
             {
                 return -1;
@@ -268,47 +269,16 @@
 
             else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_DISCONNECT_DEVICE)
             {
-                // Without an OID temp parameter, the recorder is rebuilt from the stored recording
-                // server, keeping only Disable and NetInfo from the client object; temp parameters
-                // come from the stored copy.
-                if (!((BaseUnit)ReqObj.m_lstData[0]).m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
-                {
-                    BaseUnit l_recorder = (BaseUnit)ReqObj.m_lstData[0];
-                    BaseUnit r_recorder = m_DataCenter.GetChannel(((BaseComponent)ReqObj.m_lstData[0]).Uuid);
-                    if (r_recorder != null && r_recorder.ChannelType == CHANNEL_TYPE.RECORDING_SERVER)
-                    {
-                        BaseComponent recoder = new Recorder((Recorder)r_recorder);
-                        recoder.Disable = l_recorder.Disable;
-                        recoder.NetInfo = ((BaseComponent)l_recorder).NetInfo;
-                        recoder.m_lstTempParam = new Dictionary<string, string>(r_recorder.m_lstTempParam);
-
-                        ReqObj.m_lstData[0] = recoder;
-                    }
-                }
+                // Only Disable and NetInfo are kept from the client's recorders.
+                RestoreStoredRecorders(ReqObj, false);
 
                 // The same connect handler serves disconnect requests.
                 return Req_DeviceConnect(ReqObj);
             }
             else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_DISCONNECT_CAMERA)
             {
-                // Only device-type internal cameras without an OID are rebuilt. The stored camera
-                // supplies its profiles and temp parameters, and the client supplies Disable and
-                // NetInfo.
-                if (ReqObj.m_lstData[0].DataType == DATA_TYPE.DEVICE && ((BaseUnit)(BaseChannel)ReqObj.m_lstData[0]).ChannelType == CHANNEL_TYPE.INT_CAMERA
-                        && !((BaseUnit)ReqObj.m_lstData[0]).m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
-                {
-                    // reg camera connect
-                    BaseChannel l_camera = (BaseChannel)ReqObj.m_lstData[0];
-                    BaseUnit r_camera = m_DataCenter.GetChannel(l_camera.Uuid);
-
-                    CameraEx cem = new CameraEx((Camera)r_camera);
-                    cem.Disable = l_camera.Disable;
-					cem.m_lstTempParam = new Dictionary<string, string>(r_camera.m_lstTempParam);
-					cem.ReplaceVideoProfileInfos(((CameraEx)r_camera).GetAllVideoProfileInfos());
-                    ((Camera)cem).NetInfo = ((Camera)l_camera).NetInfo;
-
-                    ReqObj.m_lstData[0] = cem;
-                }
+                // Only Disable and NetInfo are kept from the client's cameras.
+                RestoreStoredCameras(ReqObj, false);
 
                 // The same connect handler serves disconnect requests.
                 return Req_CameraConnect(ReqObj);
@@ -327,41 +297,15 @@
             }
             else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_TEST_DEV_CONNECTION)
             {
-                // Connection tests rebuild the recorder the same way as disconnects, but take a
-                // copy of the client NetInfo and leave Disable as stored.
-                if (!((BaseUnit)ReqObj.m_lstData[0]).m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
-                {
-                    BaseUnit l_recorder = (BaseUnit)ReqObj.m_lstData[0];
-                    BaseUnit r_recorder = m_DataCenter.GetChannel(((BaseComponent)ReqObj.m_lstData[0]).Uuid);
-                    if (r_recorder != null && r_recorder.ChannelType == CHANNEL_TYPE.RECORDING_SERVER)
-                    {
-                        BaseComponent recorder = new Recorder((Recorder)r_recorder);
-                        recorder.NetInfo = ((BaseComponent)l_recorder).NetInfo.Copy();
-                        recorder.m_lstTempParam = new Dictionary<string, string>(r_recorder.m_lstTempParam);
-
-                        ReqObj.m_lstData[0] = recorder;
-                    }
-                }
+                // Connection tests take only a copy of the client NetInfo.
+                RestoreStoredRecorders(ReqObj, true);
 
                 return RequestEx(ref ReqObj, MAN_TYPE.SysMediaMan);
             }
             else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_TEST_CAMERA_CONNECTION)
             {
-                // For cameras, the stored internal camera is cloned with a copy of the client
-                // NetInfo and the stored temp parameters.
-                if (!((BaseUnit)ReqObj.m_lstData[0]).m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
-                {
-                    BaseUnit l_camera = (BaseUnit)ReqObj.m_lstData[0];
-                    BaseUnit r_camera = m_DataCenter.GetChannel(((BaseUnit)ReqObj.m_lstData[0]).Uuid);
-                    if (r_camera != null && r_camera.ChannelType == CHANNEL_TYPE.INT_CAMERA)
-                    {
-                        CameraEx camEx = new CameraEx((Camera)r_camera);
-                        ((Camera)camEx).NetInfo = ((Camera)l_camera).NetInfo.Copy();
-                        camEx.m_lstTempParam = new Dictionary<string, string>(r_camera.m_lstTempParam);
-
-                        ReqObj.m_lstData[0] = camEx;
-                    }
-                }
+                // Connection tests take only a copy of the client NetInfo.
+                RestoreStoredCameras(ReqObj, true);
 
                 return RequestEx(ref ReqObj, MAN_TYPE.SysMediaMan);
             }
@@ -515,6 +459,77 @@
 
             return OnResponseEx(ReqObj);
 
+        }
+
+        /// <summary>
+        /// Replaces every recorder in the request that has no OID temp parameter with a clone of
+        /// its stored recording server. Items without a stored match stay as the client sent them.
+        /// </summary>
+        private void RestoreStoredRecorders(RequestObj ReqObj, bool bConnTest)
+        {
+            for (int i = 0; i < ReqObj.m_lstData.Count; i++)
+            {
+                BaseUnit l_recorder = ReqObj.m_lstData[i] as BaseUnit;
+                if (l_recorder == null || l_recorder.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
+                    continue;
+
+                BaseUnit r_recorder = m_DataCenter.GetChannel(l_recorder.Uuid);
+                if (r_recorder == null || r_recorder.ChannelType != CHANNEL_TYPE.RECORDING_SERVER)
+                    continue;
+
+                BaseComponent recorder = new Recorder((Recorder)r_recorder);
+                if (bConnTest)
+                {
+                    // A test leaves Disable as stored.
+                    recorder.NetInfo = ((BaseComponent)l_recorder).NetInfo.Copy();
+                }
+                else
+                {
+                    recorder.Disable = l_recorder.Disable;
+                    recorder.NetInfo = ((BaseComponent)l_recorder).NetInfo;
+                }
+                recorder.m_lstTempParam = new Dictionary<string, string>(r_recorder.m_lstTempParam);
+
+                ReqObj.m_lstData[i] = recorder;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every camera in the request that has no OID temp parameter with a clone of its
+        /// stored internal camera. Items without a stored match stay as the client sent them.
+        /// </summary>
+        private void RestoreStoredCameras(RequestObj ReqObj, bool bConnTest)
+        {
+            for (int i = 0; i < ReqObj.m_lstData.Count; i++)
+            {
+                BaseUnit l_camera = ReqObj.m_lstData[i] as BaseUnit;
+                if (l_camera == null || l_camera.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID))
+                    continue;
+
+                // A disconnect also requires the client object to be a device-type internal camera.
+                if (!bConnTest && (l_camera.DataType != DATA_TYPE.DEVICE || l_camera.ChannelType != CHANNEL_TYPE.INT_CAMERA))
+                    continue;
+
+                BaseUnit r_camera = m_DataCenter.GetChannel(l_camera.Uuid);
+                if (r_camera == null || r_camera.ChannelType != CHANNEL_TYPE.INT_CAMERA)
+                    continue;
+
+                CameraEx camEx = new CameraEx((Camera)r_camera);
+                if (bConnTest)
+                {
+                    // A test leaves Disable as stored.
+                    ((Camera)camEx).NetInfo = ((Camera)l_camera).NetInfo.Copy();
+                }
+                else
+                {
+                    camEx.Disable = ((BaseChannel)l_camera).Disable;
+                    camEx.ReplaceVideoProfileInfos(((CameraEx)r_camera).GetAllVideoProfileInfos());
+                    ((Camera)camEx).NetInfo = ((Camera)l_camera).NetInfo;
+                }
+                camEx.m_lstTempParam = new Dictionary<string, string>(r_camera.m_lstTempParam);
+
+                ReqObj.m_lstData[i] = camEx;
+            }
         }
 
         /// <summary>
